When a caller asks for a set of interviews by ID and the list contains the same ID more than once, the request counts every repeat toward its target. The service returns each interview only once, so progress can never reach that target. Callers need an opt-in way to drop repeated IDs before the request is built. They also need to be able to see how many repeats were dropped.

Today the only constructor hands interviewIDs.Count straight to the GetInterviewsInfo base as the target count and keeps the caller's list as InterviewIDs. Nothing checks the list for repeats. If a caller builds the list from selections that overlap, say IDs 5, 7, 5, the target is 3. The service can only hand back two distinct interviews, so the retrieved total lags the target by one for good. Anything that compares the two to decide whether the fetch is complete will be wrong.

I want this to be opt-in. Deduplicating silently in the existing constructor would change what InterviewIDs refers to and what target existing callers get. The App code builds these objects with a plain list and the project's current interview count, and I don't want that call to behave differently. So I'll add a second constructor with a removeDuplicateIDs flag. It chains into the existing one, passing either the original list or interviewIDs.Distinct().ToList(). System.Linq is already imported, and chaining keeps the base-constructor call in one place. Mutating the caller's list in place would be simpler in one sense, but it would surprise the caller. A fresh list leaves their data alone. The LINQ-to-Objects Distinct keeps the first occurrence of each ID in its original order, so the request order stays what the caller expects.

The count of dropped IDs is worth exposing. A UI that told the user "fetching 3 interviews" can then explain why only 2 arrive. It's computed in the new constructor body as the original list's Count minus the stored InterviewIDs.Count, after the chained constructor has assigned InterviewIDs. The field defaults to zero, so the old constructor reports zero without any code. The setter is protected so callers can't fake it.

Edge cases. With removeDuplicateIDs false, the new constructor behaves exactly like the old one, DuplicateIDCount included (0). A null list with the flag false still throws NullReferenceException from the base call, as the existing comment says. With the flag true, Distinct throws ArgumentNullException first. Either way construction fails before the body runs. An empty list gives a target of 0 and a DuplicateIDCount of 0 in both modes.

Examples. IDs 5, 7, 5 through the existing constructor give a target of 3, InterviewIDs of 5, 7, 5 and DuplicateIDCount 0, which is unchanged. The same IDs through the new constructor with true give a target of 2, InterviewIDs of 5, 7 and DuplicateIDCount 1, while the caller's list still holds three entries. A test should pin down these cases: the target count, the stored list, the unchanged caller list, and the zero count for the old constructor.

@@ -25,6 +25,7 @@
         protected PostCodingServiceRef.SyvonixFieldAPIErrors _eSyvonixFieldErrorCode;
         protected Exception _WSException;
         protected string _ResultProcessingErrorMessage;
+        protected Int32 _DuplicateIDCount;
         /// <summary>
         /// Starts empty rather than null, unlike the other error fields.
         /// </summary>
@@ -46,6 +47,22 @@
             InterviewIDs = interviewIDs;
             Interviews = null;
         }
+
+        /// <summary>
+        /// Same as the constructor above, but when removeDuplicateIDs is true the IDs are first
+        /// reduced to distinct values, so the target count passed to the base counts each
+        /// interview once. The caller's list is left untouched; InterviewIDs then holds a new list.
+        /// Example: IDs 5, 7, 5 with removeDuplicateIDs true give a target count of 2 and a
+        /// DuplicateIDCount of 1.
+        /// </summary>
+        public GetInterviewsByIDsInfo(Project project, List<Int64> interviewIDs,
+            bool removeDuplicateIDs, Int32 retrievedTotal, object state)
+            : this(project,
+            removeDuplicateIDs ? interviewIDs.Distinct().ToList() : interviewIDs,
+            retrievedTotal, state)
+        {
+            DuplicateIDCount = interviewIDs.Count - InterviewIDs.Count;
+        }
         #endregion
 
         #region Properties
@@ -59,6 +76,14 @@
         {
             get { return _InterviewIDs; }
             set { _InterviewIDs = value; }
+        }
+        /// <summary>
+        /// Number of repeated IDs dropped by the constructor; zero unless duplicates were removed.
+        /// </summary>
+        public Int32 DuplicateIDCount
+        {
+            get { return _DuplicateIDCount; }
+            protected set { _DuplicateIDCount = value; }
         }
         public List<Interview> Interviews
         {
